A conversion of several data kinds cannot be broken off once it has begun. After each kind finishes the next one starts, and only an error ends the sequence early. Someone who sees that the wrong range was picked has to wait for every remaining kind. Callers should be able to ask the engine to stop: the kind in progress finishes normally, no further kind starts, and the completion handler is called without an error. Callers also need to learn which kinds were never started, so that a stopped run is not mistaken for a complete one. Runs nobody stops, and single-kind conversions, behave as now.

BeginConvert creates one executor and hands the whole array of kinds to RunApeSet. From there the sequence runs itself: every finish of the executor calls move again, and move takes the kind at the current position, increments the position and calls BeginExec on that kind's enumerator. According to the comment on RunApeSet, only two things keep move from starting another kind: an error already recorded on the executor, or the end of the list. Nothing a caller holds can influence that decision, because the position and the executor are both local to the run.

The natural place to break off is therefore inside move, between two kinds. At that moment the previous kind is done and the next one has not been asked for its enumerator, so leaving there does not abandon a processor halfway. Stopping within a kind would need cooperation from the executor or from each processor, and I don't know that either offers it. Cutting off a half-converted kind would probably also leave data that is harder to reason about than a kind that is simply absent. So the promise is deliberately modest: the current kind finishes, and nothing after it starts.

I put the request on the engine, as a RequestStop method that sets a flag, instead of returning some handle from BeginConvert. The method returns void today, and the presenter that runs the conversion already holds the engine, so a method there is within its reach and the existing BeginConvert call compiles as it stands. The price is that the flag belongs to the engine and not to one run. If two sequences overlapped on one engine, a stop would be seen by both, and starting the second would clear a stop meant for the first. The method's comment says that it acts on every running sequence.

BeginConvert clears the flag before it calls RunApeSet. Without that, a stop requested in one run would linger and make the next run finish before its first kind. It also means that a request made while nothing is running has no effect on a later BeginConvert, which is the least surprising reading of "stop". Convert does not consult the flag at all: it runs a single kind, so there is no gap between kinds at which to leave.

A stop alone isn't enough, because the handler would receive AsyncArgs.Empty, exactly what it receives after a full run. Turning the stop into an error would be wrong, since nothing failed and a caller that shows errors would show one for a deliberate action. Instead the engine exposes NotStartedDataKinds. A caller that sees no error and a non-empty array knows that the run was stopped and what is outstanding. The array has the same type that BeginConvert accepts, so passing it back converts the rest.

Take Towary and Kontrahenci, with the user changing their mind while Towary runs. Today Towary finishes with the position at 1, Kontrahenci starts, the position becomes 2, and only the following finish calls the handler with Empty. With the new check, the finish of Towary finds the flag set, the handler gets Empty at once, and NotStartedDataKinds holds just Kontrahenci, because it was last computed when the position became 1.

Now let the same request arrive while Kontrahenci is running. The position is already 2, so the end-of-list check comes first and the handler gets Empty as it does now. NotStartedDataKinds is empty, and rightly so: everything was converted, and the late request changed nothing. That is why I keep the stop check after the other two. It also means that an error in the kind that was running is still reported as an error and is not hidden behind a stop.

The array is refreshed once in BeginConvert, when it holds all the kinds, and again each time a kind is about to start. Doing it before BeginExec keeps it right even if the executor were to finish synchronously. After an error it lists the kinds behind the failed one, but not the failed one itself, and the property's comment states that so that nobody treats it as a complete retry list. Each refresh builds a new array, so a caller who alters the one it received does not disturb the array passed to BeginConvert.

The request will probably come from the user interface while the finish callback runs on another thread, so both fields are volatile. That suffices, since each is a single write of a bool or a reference. If the request lands just after the check, one more kind starts and the stop takes effect when it finishes, which still fits the promise.

Tests should use processors that record their start and pin down four cases: a stop during the first of two kinds, a stop during the last, a stop combined with an error, and a fresh BeginConvert after a stopped run, which must start normally. An untouched run should still visit every kind in order and end with Empty and nothing left over.

@@ -2,7 +2,8 @@
  * Runs conversions of business data kinds without blocking, one processor per kind, looked up in
  * Processors. Each processor hands back an enumerator built from the current Converter and a
  * shared AsyncProcessingExecutor, which then drives it. Convert runs a single kind, and
- * BeginConvert runs several kinds in sequence and stops at the first error. Converter and
+ * BeginConvert runs several kinds in sequence and stops at the first error, or between two kinds
+ * after RequestStop. NotStartedDataKinds then tells which kinds were left out. Converter and
  * Processors must be filled before either call.
  */
 using System;
@@ -24,6 +25,9 @@
 		private IDataConverter m_converter;
 		private List<IParamElement> m_conversionRangeParams;
 		private Dictionary<string, IParamOperator> mParams;
+		// Both may be written and read on different threads while a sequence is running.
+		private volatile bool m_stopRequested;
+		private volatile BusinessDataKind[] m_notStartedDataKinds = new BusinessDataKind[0];
 
 		#endregion
 
@@ -83,9 +87,31 @@
 			get { return mParams; }
 			set { mParams = value; }
 		}
+		/// <summary>
+		/// Kinds passed to the last BeginConvert that have not been started, in their order. If the
+		/// handler gets no error and this is not empty, the sequence was stopped by RequestStop.
+		/// After an error it holds the kinds behind the failed one, without the failed one.
+		/// </summary>
+		public BusinessDataKind[] NotStartedDataKinds
+		{
+			get { return m_notStartedDataKinds; }
+		}
+		/// <summary>
+		/// Asks every sequence running on this engine to stop. The current kind is finished first,
+		/// then the handler is called and no further kind starts. Convert is not affected.
+		/// </summary>
+		public void RequestStop()
+		{
+			m_stopRequested = true;
+		}
+		/// <summary>
+		/// Converts the given kinds one after another. A stop requested earlier is forgotten.
+		/// </summary>
 		public void BeginConvert(BusinessDataKind[] dataKindToConvert,
 			EventHandler<AsyncArgs> handler)
 		{
+			m_stopRequested = false;
+			m_notStartedDataKinds = GetNotStarted(dataKindToConvert, 0);
 			AsyncProcessingExecutor ape = new AsyncProcessingExecutor("ConverterEngine");
 			RunApeSet(ape, handler, dataKindToConvert);	
 
@@ -96,9 +122,20 @@
 		#region Metody prywatne
 		
 		/// <summary>
+		/// Returns a new array with the kinds from the given position to the end.
+		/// </summary>
+		private static BusinessDataKind[] GetNotStarted(BusinessDataKind[] dataKinds, int position)
+		{
+			var result = new BusinessDataKind[dataKinds.Length - position];
+			Array.Copy(dataKinds, position, result, 0, result.Length);
+			return result;
+		}
+
+		/// <summary>
 		/// One executor is shared by every step, so GetFirstErrorArgs also sees errors from earlier
 		/// kinds. Each OnFinished calls move again, which checks for an error, then for the end of
-		/// the list, and otherwise starts the next kind. For example, with [Towary, Kontrahenci]:
+		/// the list, then for a requested stop, and otherwise starts the next kind. A stop reports
+		/// Empty, like a full run. For example, with [Towary, Kontrahenci] and no stop:
 		/// Towary starts and position becomes 1, Kontrahenci starts and position becomes 2, and the
 		/// next finish reports Empty. An empty array calls the handler at once.
 		/// </summary>
@@ -120,8 +157,14 @@
 						handler(this, AsyncArgs.Empty);
 						return;
 					}
+					if (m_stopRequested)
+					{
+						handler(this, AsyncArgs.Empty);
+						return;
+					}
 					var k = businessDataKind[position];
 					position++;
+					m_notStartedDataKinds = GetNotStarted(businessDataKind, position);
 
 					ape.BeginExec(Processors[k].GetEnumerator(this.Converter, ape));
 				};
